The rule that decides whether the stored collections survive start-up is hard to read in the storage version gate. The stamp is checked for presence and read in two separate conditions, the current version is turned into text in one place to compare and in another to write, and the class summary leaves out the case of an unreadable stamp. This check guards a destructive reset, so the rule should be stated once, with reading and writing of the stamp sharing one definition. Which stamps trigger a reset, and what gets stored, must stay exactly as they are.

ApplyIfNeeded makes one decision, whether the stored data may stay, but spells it out as two consecutive conditions. Both begin with the same null check on stamp, both read stamp["Value"].AsString, and both end in return true. The first accepts a value equal to CurrentVersion.ToString(), the second accepts a value that parses to a number above CurrentVersion. A reader has to merge the two mentally, and then work out by negation what is left over for the reset.

The write side repeats the same knowledge. The Upsert call builds a document with the literal key "Value" and again converts CurrentVersion to text. The comparison and the write have to agree on both: if someone changed the key or the text form on one side only, the gate would write a stamp that it does not recognise next time, and the cached collections would go on being dropped by each new run. Nothing is wrong today, since both sides match, but only because two separate lines happen to say the same thing.

The class summary is also a little short of the truth. It says the reset happens when the stamp is missing or older, while the comment in the method says that any other value triggers it too. A stamp of "abc" is neither missing nor older, yet it fails the equality test and fails to parse, so it leads to a reset. I want the summary to admit that case and point to the one place where the exact rule lives.

So I put the whole decision into IsCurrentOrNewer, which takes the stamp document, possibly null, and answers yes or no. The field name becomes ValueField and the text form becomes CurrentStamp, and CreateCurrentStamp builds the document from those two. ApplyIfNeeded then reads as its name suggests: return if the stamp is good enough, otherwise reset and write. The explanation of accepted and rejected values moves to the method that implements it, and the comment about writing the stamp last stays beside the write, where the order matters.

The tempting shortcut is to drop the string comparison altogether and test for a parsed number greater than or equal to CurrentVersion. That is shorter but not equivalent. With CurrentVersion at 2, a stamp of "02" fails the equality with "2" today, and then parses to 2, which is not greater than 2, so the collections are reset. A single numeric test would accept it and keep the data. Such a stamp is unlikely, but a tidy-up should not quietly change when data is cleared, so I keep exact text for the current version and a strict numeric comparison for newer ones.

Two ordinary values show that the outcome holds. For "1", the present lines find it unequal to "2", parse it to 1, find 1 not above 2, and go on to the reset, after which "2" is stored. IsCurrentOrNewer makes the same two tests, returns false, and the same path follows. For "3", the first condition fails and the second succeeds, so the method returns true with the stamp untouched; the new method returns true through its last line and ApplyIfNeeded leaves at the same point.

The edges come out the same way. A missing document gives false at once, as both null checks do now. A number too large for an int fails to parse and still leads to a reset. The value is read through AsString as before, so a stamp of some other type behaves however it does at present. CurrentVersion remains a public constant, which matters because a test compares the stored value with its text form after a clear, and with the original stamp otherwise.

That test already seems to cover both sides of the decision, though which stamps it feeds in still has to be checked. The values worth pinning down are a missing stamp, "1", "2", "3", "abc" and above all "02", because that last one is what a later simplification to a purely numeric comparison would break. A second run over a freshly reset database should also leave its collections alone, which proves that the written stamp is one the gate accepts.

@@ -5,8 +5,9 @@
 namespace Cerberus.Core.Storage.Services;
 
 /// <summary>
-/// Clears the stored collections once when the storage version stamp is missing
-/// or older than the current version, then writes the current stamp.
+/// Clears the stored collections once when the storage version stamp is missing, older than
+/// the current version or not a version at all, then writes the current stamp.
+/// <see cref="IsCurrentOrNewer"/> holds the exact rule.
 /// </summary>
 internal sealed class StorageVersionGate : CerberusRepository<BsonDocument>, IStorageVersionGate
 {
@@ -14,6 +15,12 @@
 
     private const string SettingsCollection = "AppSettings";
     private const string VersionKey = "StorageVersion";
+    private const string ValueField = "Value";
+
+    /// <summary>
+    /// <see cref="CurrentVersion"/> in the form in which the stamp document holds it.
+    /// </summary>
+    private static readonly string CurrentStamp = CurrentVersion.ToString();
 
     private bool _done;
     /// <summary>
@@ -51,12 +58,7 @@
     private bool ApplyIfNeeded(LiteDatabase db)
     {
         var settings = db.GetCollection(SettingsCollection);
-        var stamp = settings.FindById(VersionKey);
-        // The stamp is stored as a string, so a missing document or any other value, such as "1",
-        // triggers the reset; a stamp from a newer version is left as it is.
-        if (stamp is not null && stamp["Value"].AsString == CurrentVersion.ToString())
-            return true;
-        if (stamp is not null && int.TryParse(stamp["Value"].AsString, out var stored) && stored > CurrentVersion)
+        if (IsCurrentOrNewer(settings.FindById(VersionKey)))
             return true;
 
         // Only cached collections are dropped; AppSettings, which holds the stamp and other
@@ -66,7 +68,30 @@
 
         // The stamp is written after the drops, so a failure midway leaves the old stamp and the
         // reset runs again.
-        settings.Upsert(new BsonDocument { ["_id"] = VersionKey, ["Value"] = CurrentVersion.ToString() });
+        settings.Upsert(CreateCurrentStamp());
         return true;
     }
+
+    /// <summary>
+    /// Decides whether the stored collections may stay. The stamp is stored as a string: the
+    /// current version has to match it exactly, and a stamp from a newer version is left as it
+    /// is. A missing document or any other value, such as "1", triggers the reset.
+    /// </summary>
+    private static bool IsCurrentOrNewer(BsonDocument? stamp)
+    {
+        if (stamp is null)
+            return false;
+
+        var value = stamp[ValueField].AsString;
+        if (value == CurrentStamp)
+            return true;
+
+        return int.TryParse(value, out var stored) && stored > CurrentVersion;
+    }
+
+    /// <summary>
+    /// Builds the stamp document that <see cref="IsCurrentOrNewer"/> accepts as current.
+    /// </summary>
+    private static BsonDocument CreateCurrentStamp() =>
+        new() { ["_id"] = VersionKey, [ValueField] = CurrentStamp };
 }
